Callers can ask for assignments when they list Autopilot profiles, but not when they read one profile by id, so they have to fetch the whole list to get them. Nor can they clear a profile's assignments as part of deleting it. Please let GetWindowsAutopilotProfileById take an optional includeAssignments argument, and DeleteWindowsAutopilotProfile an optional removeAssignments argument that removes every assignment before the profile itself. Both default to false, so existing calls send the same requests as today. The list option's documentation also wrongly claims an extra request per profile; please correct it.

Assignments are only reachable through the list call at the moment. GetWindowsAutopilotProfiles has an includeAssignments flag that adds $expand=assignments to its query. GetWindowsAutopilotProfileById takes nothing but the id and requests the bare profile URL, and DeleteWindowsAutopilotProfile sends a single delete for that same URL. A caller that holds one id and needs its assignments must therefore read the whole collection, and a caller that wants to clear the assignments before deleting has no way to do so here.

For the read, the list method already shows the right technique: the service expands the assignments inline. A second request to the assignments collection would also work, but the caller would then have to combine two results. Expanding lets GetAsync keep deserializing into GraphWindowsAutopilotProfileItem. That is also the item type the list method handles, so it probably already has a place for the assignments; this is worth confirming in the entity class.

The separator is the detail that is easy to get wrong. The list URL already has a query string, so its expansion is appended with &, whereas the by-id URL has none and needs ?. I keep the $expand=assignments text in one private constant and let each method supply its own separator. For the id "p1", the present code requests a URL ending in windowsAutopilotDeploymentProfiles/p1 and has no alternative. With the flag set to true, the URL ends in windowsAutopilotDeploymentProfiles/p1?$expand=assignments, and with the flag left out it is the same as today.

The documentation of the list flag needs correcting as well. It says that leaving the assignments out is faster because each profile otherwise needs an additional HTTP request, yet all the flag does is append the expansion to the list URL. If the by-id method described the same flag correctly next to that text, the two would contradict each other. The only saving I can claim from these lines is a smaller response, so that is what the new text says.

For the delete, I want the cleanup to be something the caller asks for. Removing assignments changes which devices a profile applies to, and the service probably refuses to delete a profile that is still assigned, which some callers may rely on as a safeguard. Removing them silently every time would take that away. The enrollment status page code calls DeleteWindowsAutopilotProfile with only an id, and with removeAssignments defaulting to false that call still compiles and still results in one delete request.

When the flag is true, the method needs the assignment ids. I read them from the profile's assignments collection as JObject, because only the id of each entry matters and JObject is already the type used for the delete response. Graph collections can be split into pages, so the helper follows @odata.nextLink until a page arrives without one. Stopping after the first page would leave assignments behind on a profile with many of them. The helper returns the complete list before any delete is sent, so removing entries cannot shift the pages that are still to be read.

Take a profile "p1" with the assignments "a1" and "a2" on one page. Today DeleteWindowsAutopilotProfile("p1") sends one delete for p1, and that stays the same when the new argument is omitted. With removeAssignments set to true, the method reads p1/assignments, deletes p1/assignments/a1, then p1/assignments/a2, and finally p1. If the profile has no assignments, the loop body never runs, and the only extra cost is the one read.

The sequence is not atomic, and I prefer to say so in the documentation rather than attempt a rollback. Each request is awaited with Result or Wait before the next one starts, so a failure surfaces as an AggregateException, as it does for the single delete now, and nothing after it is sent. If the delete of a2 throws, a1 is already gone while the profile still exists. Calling the method again reads the remaining assignments afresh and carries on from there, so a retry is safe. Recreating removed assignments would need their full content and could itself fail halfway.

Tests should pin down the requests, most simply through a fake handler behind the IHttpClientFactory, assuming RestApiClient obtains its client from it. The by-id call should produce the bare URL by default and ?$expand=assignments with the flag, while the list call keeps &$expand=assignments. For the delete, I would check that the default sends exactly one request, that two pages of assignments are both read before the first delete, that the profile is deleted last, and that a failing assignment delete prevents the profile delete.

@@ -4,6 +4,7 @@
  * the async request on the thread pool and blocks with Result or Wait, so failures surface wrapped
  * in an AggregateException.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
     public class GraphRestApiClientWindowsAutopilotProfiles(string tenantId, string tenantApplicationId, string tenantApplicationSecret,
         IHttpClientFactory httpClientFactory) : GraphRestApiClientBase(tenantId, tenantApplicationId, tenantApplicationSecret, httpClientFactory)
     {
+        // Query option that inlines the assignments of a profile; the caller adds the leading ? or &.
+        private const string ExpandAssignmentsOption = "$expand=assignments";
+
         /// <summary>
         /// Get Windows Autopilot profiles Count.
         /// </summary>
@@ -29,8 +33,8 @@
         /// <summary>
         /// Get Windows Autopilot profiles.
         /// </summary>
-        /// <param name="includeAssignments">Includes the Assignments; Increase performance when false
-        /// since additional HTTP request required for each profile.</param>
+        /// <param name="includeAssignments">Includes the Assignments, expanded inline in the same
+        /// response; The response is smaller when false.</param>
         public GraphWindowsAutopilotProfiles GetWindowsAutopilotProfiles(bool includeAssignments)
         {
             // $top=1000 sets the page size; GetPaginatedResults then receives the URL along with
@@ -40,7 +44,7 @@
             {
                 // Appended with & because the query string already starts with $top; expanding
                 // assignments inlines each profile's assignments in the same response.
-                url += "&$expand=assignments";
+                url += "&" + ExpandAssignmentsOption;
             }
             return GetPaginatedResults<GraphWindowsAutopilotProfiles, GraphWindowsAutopilotProfileItem>(url);
         }
@@ -48,11 +52,19 @@
         /// <summary>
         /// Get Windows Autopilot profile by id.
         /// </summary>
-        public GraphWindowsAutopilotProfileItem GetWindowsAutopilotProfileById(string profileId)
+        /// <param name="profileId">Id of the profile.</param>
+        /// <param name="includeAssignments">Includes the Assignments, expanded inline in the same
+        /// response.</param>
+        public GraphWindowsAutopilotProfileItem GetWindowsAutopilotProfileById(string profileId, bool includeAssignments = false)
         {
             // The id is appended as a path segment without encoding, so it must be a bare profile
             // id.
             string url = "https://graph.microsoft.com/beta/deviceManagement/windowsAutopilotDeploymentProfiles/" + profileId;
+            if (includeAssignments)
+            {
+                // Appended with ? because this URL has no query string yet.
+                url += "?" + ExpandAssignmentsOption;
+            }
             return Task.Run(async () => await RestApiClient.GetAsync<GraphWindowsAutopilotProfileItem>(url)).Result;
         }
 
@@ -75,12 +87,45 @@
         /// <summary>
         /// Delete Windows Autopilot profile.
         /// </summary>
-        public void DeleteWindowsAutopilotProfile(string profileId)
+        /// <param name="profileId">Id of the profile.</param>
+        /// <param name="removeAssignments">Removes all Assignments of the profile before the profile
+        /// itself. Not atomic: when a request fails, assignments already removed stay removed.</param>
+        public void DeleteWindowsAutopilotProfile(string profileId, bool removeAssignments = false)
         {
             string url = "https://graph.microsoft.com/beta/deviceManagement/windowsAutopilotDeploymentProfiles/" + profileId;
+            if (removeAssignments)
+            {
+                foreach (string assignmentId in GetAssignmentIds(url))
+                {
+                    string assignmentUrl = url + "/assignments/" + assignmentId;
+                    Task.Run(async () => await RestApiClient.DeleteAsync<JObject>(assignmentUrl)).Wait();
+                }
+            }
             // Wait discards the response body and only blocks until the request finishes or
             // throws.
             Task.Run(async () => await RestApiClient.DeleteAsync<JObject>(url)).Wait();
         }
+
+        /// <summary>
+        /// Get the ids of all assignments of the profile with the given URL.
+        /// </summary>
+        private List<string> GetAssignmentIds(string profileUrl)
+        {
+            // All pages are read before returning, so that deleting assignments afterwards cannot
+            // shift pages that are still to be read.
+            var assignmentIds = new List<string>();
+            string url = profileUrl + "/assignments";
+            while (!string.IsNullOrEmpty(url))
+            {
+                JObject page = Task.Run(async () => await RestApiClient.GetAsync<JObject>(url)).Result;
+                foreach (JToken assignmentId in page.SelectTokens("value[*].id"))
+                {
+                    assignmentIds.Add(assignmentId.ToString());
+                }
+                // The last page has no next link, which ends the loop.
+                url = page.Value<string>("@odata.nextLink");
+            }
+            return assignmentIds;
+        }
     }
 }
